Saving payment methods goes wrong in two cases. When the list repeats a source Id, the same payment method is written once per repetition, and several saved records are registered under one Identificador. When the caller passes a sequence that builds its items on demand, the Ids registered after the save can belong to objects that were never written. Each source Id should yield one payment method, the first in order, both when the list is built and when it is saved. Registration must describe exactly what was written. Items with no usable identifier must all still be kept.

The save method treats its input as if it were a settled list of distinct items, but its parameter is only an `IEnumerable<Persistent<FormaPagamento>>`. It goes over that sequence three separate times: once for `Any()`, once to collect the `Obj` values for `AddAsync`, and once more to build the `FormaPagamentoDb` entries. Nothing on the way checks whether an `Identificador` appears more than once. Those are two distinct gaps, and they harm the same thing: the pairing between a saved object's Id and the source identifier.

Take repetition first. Suppose the source gives rows with Ids 7, 7 and 9. Today `MontarListaFormasPagamento` converts all three, the save writes three objects, and `InformacaoSalva` gets three entries, two of them with identifier 7 and, most likely, different object Ids. Whoever later looks up 7 has two candidates. With the new lines the built list holds 7 and 9, two objects are written and two entries are registered. The entry for 7 carries the Id of the first object, the one that went to the repository.

The second gap needs a lazy caller. If someone passes a `Select` that constructs a `FormaPagamento` per item, `Any()` builds one object and discards it, the write builds a set, and the registration builds another set. If the Id is assigned at construction, which is probable but worth checking, the registered Ids are those of the third pass and match nothing that was stored. If the repository fills the Id during the write, the third pass misses that too. Reading the input once into a list, then using that list for the emptiness check, the write and the registration, closes this whichever way the Id is assigned.

For repeats I considered throwing. That would turn an import that completes today into a failure, over something that is probably just a duplicated source row. I also considered keeping the last item, but I have no evidence that later rows are more correct, and keeping the first preserves the order of arrival. So the first item of each identifier stays and later ones are left out, in both public methods. Filtering only while building would leave the save exposed to lists put together elsewhere; filtering only while saving would hand callers a list with more entries than end up stored.

One rule in one private helper serves both places. It returns a `List`, so it also provides the single read that the save needs. I compare identifiers as `object` in a `HashSet<object>`, which relies on the identifier's own equality and does not tie the helper to a particular key type. For text keys this means an exact comparison, so identifiers that differ only in letter case remain separate. Folding case would be a guess about the source data.

Missing identifiers need care. A plain grouping would treat all null ones, or all identical blank ones, as the same key and silently drop all but the first of each, which would lose real payment methods. Two items without an identifier cannot be shown to be the same, so the helper lets all of them through, exactly as they pass today. An empty sequence still returns before any write or registration, and a null sequence still fails inside a LINQ call with an argument exception, because the helper begins with `Where` on its input.

The conversion must keep running inside the `StartNew` task. The helper materializes the list before it returns, and it is called within that lambda, so this holds, but the comment that credits `ToList` there has to be reworded. The header description also has to mention the rule for repeated Ids. The class is registered in the container against `IMontarFormaPagamentoService`, so both public signatures stay as they are.

Tests should pin down four things: Ids 7, 7, 9 yield two items in that order, with the first 7 kept; a save with the same repetition passes two objects to `AddAsync` and registers two entries; a lazy input that creates objects on each pass is enumerated once, and the registered Ids equal those of the written objects; and two items with blank identifiers are both written. An empty input that never reaches the repository is worth keeping alongside them.

@@ -1,8 +1,9 @@
 /*
  * Reads payment methods from the application service and converts each into a Persistent
- * FormaPagamento keyed by its source Id. It saves such lists through the write repository. A
- * completed non-empty save then hands InformacaoSalva one FormaPagamentoDb per item, pairing the
- * object's Id string with the Persistent's Identificador.
+ * FormaPagamento keyed by its source Id. When a source Id is repeated, only its first item is
+ * kept, both in the list built here and in the list saved. It saves such lists through the write
+ * repository. A completed non-empty save then hands InformacaoSalva one FormaPagamentoDb per
+ * written item, pairing the object's Id string with the Persistent's Identificador.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,26 +41,32 @@
 		{
 			var formasPagamento = await _formaPagamentoAppService.ObterListaDeFormasPagamento();
 			var formasPagamentoDomain = Enumerable.Empty<Persistent<FormaPagamento>>();
-			// ToList inside the StartNew task makes the conversion run on that task rather than
+			// Building the list inside the StartNew task makes the conversion run on that task rather than
 			// lazily at the caller. Awaiting the task before returning ensures the reassigned list
 			// is what gets returned.
 			await Task.Factory.StartNew(() =>
 			{
-				formasPagamentoDomain = formasPagamento.Select(PreencherObjetoFormaPagamento).ToList();
+				// The source may repeat an Id; only its first row becomes a payment method.
+				formasPagamentoDomain = ManterPrimeiroPorIdentificador(
+					formasPagamento.Select(PreencherObjetoFormaPagamento));
 			});
 			return formasPagamentoDomain;
 		}
 
 		public async Task SalvarListaFormasPagamento(IEnumerable<Persistent<FormaPagamento>> formasPagamento)
 		{
+			// The input is read only once, here. A lazy sequence could build new objects on each
+			// pass, and the Ids registered below would then not be those of the objects written.
+			var formasPagamentoUnicas = ManterPrimeiroPorIdentificador(formasPagamento);
+
 			// Empty input returns before any write or registration.
-			if(!formasPagamento.Any()) return;
-			
-            // The objects are materialized into a list before AddAsync. Registration below runs
-            // only after the write completes, so a failed write records nothing.
-            await _formaPagamentoRepositoryWrite.AddAsync(formasPagamento.Select(p => p.Obj).ToList());
+			if(!formasPagamentoUnicas.Any()) return;
 
-			InformacaoSalva.Init().CarregarFormasPagamento(formasPagamento
+			// Registration below runs only after the write completes, so a failed write records
+			// nothing.
+			await _formaPagamentoRepositoryWrite.AddAsync(formasPagamentoUnicas.Select(p => p.Obj).ToList());
+
+			InformacaoSalva.Init().CarregarFormasPagamento(formasPagamentoUnicas
 				.Select(p => new { persistent =  p, pessoa = p.Obj.To<FormaPagamento>() })
 				.Select(persistent => new FormaPagamentoDb(persistent.pessoa.Id.ToString(),
 					persistent.persistent.Identificador)).ToList());
@@ -69,5 +76,21 @@
 			PreencherObjetoFormaPagamento(FormaPagamentoConversao formaPagamentoConversao) =>
 			new Persistent<FormaPagamento>(formaPagamentoConversao.Id,
 				RetornaObjetoFormaPagamento(formaPagamentoConversao));
+
+		// Keeps the first item of each Identificador, in the order received. Items with a null or
+		// blank Identificador cannot be recognized as repeats, so all of them stay.
+		private static List<Persistent<FormaPagamento>> ManterPrimeiroPorIdentificador(
+			IEnumerable<Persistent<FormaPagamento>> formasPagamento)
+		{
+			var identificadoresVistos = new HashSet<object>();
+			return formasPagamento
+				.Where(p =>
+				{
+					object identificador = p.Identificador;
+					return string.IsNullOrWhiteSpace(identificador?.ToString())
+						|| identificadoresVistos.Add(identificador);
+				})
+				.ToList();
+		}
 	}
 }
